Dialog text types out at one flat rate, running straight through full stops and commas, so it reads mechanically. Passive dialogs are worse: they ask to be dismissed on the first tick after the last characters appear, so nobody has time to read the ending.

Typing should rest briefly after sentences and more briefly after clauses, including in Chinese and Japanese text, but not inside things like "3.5". A finished passive text should stay up for a time that grows with its length, within a limit. Confirm must still reveal everything at once, text configured to appear in a single tick must still do so, and existing callers must work unchanged.

Apart from Confirm, the reveal is driven entirely by OnAddCharacters, which the tick timer calls. Each call adds CharsPerTick to the count of shown characters as long as the sum stays below the text length; otherwise it shows the rest and sets m_ReachedEnd. Nothing in that path looks at what the characters are, so a full stop in the middle of a chunk is passed over like any letter.

The passive problem comes from the same method. Once m_ReachedEnd is set, the very next tick falls into the passive branch and calls RequestNextMessage. The only reading time for the last chunk is therefore one tick interval, the same interval that paces the typing. Making it longer through configuration would slow the typing by the same amount, so the two needs cannot both be met with that single setting.

Take "Wait. Who goes there?", which is 21 characters, with 10 characters per tick. Today the ticks show 10, 20 and then 21 characters, and a passive dialog invokes its dismissal callback on the fourth tick. The first chunk already runs past the full stop into the next sentence. If the interval is 0.05 seconds, the complete text is up for about 0.05 seconds before the dismissal is requested.

What I want instead is for the first tick to stop at 5, right after the full stop, and rest for 0.4 seconds. The following ticks then show 15 and 21. A passive dialog holds the finished text for 1 second plus 0.025 seconds per character, which is 1.525 seconds here, and requests dismissal on the first tick after that. A 25-character text with no punctuation still goes 10, 20, 25, exactly as it does now.

I keep the pause as a single number of seconds remaining, spent in Update. While it exceeds the frame's delta time, the frame only reduces it; otherwise the leftover goes to the tick timer. With no pause pending, the timer gets the full delta, as today. The alternative is counting skipped ticks, but that would tie the length of a pause to TickInterval, and a dialog set up to type quickly would then also pause for less time. Seconds keep the rhythm independent of typing speed.

One detail follows from using a timer callback. I have not confirmed how the timer treats a long frame, but it may well fire several times inside one Update. If the first of those calls starts a pause, the later ones must not type through it or dismiss the dialog. OnAddCharacters therefore does nothing while a pause is pending, and that guard covers the passive hold in the same way.

Deciding where to rest needs some care, since a mark alone is not enough. Ordinary marks such as a full stop or a colon count only when whitespace follows, so "3.5", "1,000" and "10:30" type straight through. Full-width marks count without that condition, because Chinese and Japanese text does not put a space after them. The text is localized, so handling only the Latin marks would leave those languages with the old flat pace.

Runs of marks need to count once. In "Well... fine" the rest belongs after the third full stop, and in a quoted sentence it belongs after the closing quote, not before it. So a mark followed by another mark or a closing quote or bracket starts no pause, and the check at the end of the run walks back over closing characters to find the mark that matters. An apostrophe in "it's" walks back to a letter and gives nothing. An abbreviation such as "Mr. Smith" does get a rest; telling that apart from a sentence would need word lists per language, which is not worth it for a pause this short.

The last chunk deserves the same treatment as the others. If I kept the present length comparison and only looked for marks in the first branch, a sentence ending inside the final CharsPerTick characters would be skipped. Finding the stopping point first and then comparing it with the text length solves this: the text is complete only when the stopping point is the end itself. Once everything is shown, the stopping point stays at the length, so the later branches are reached as they are now.

A configuration whose CharsPerTick covers the whole text is asking for no typing effect, and today such a text appears in full on its first tick. I keep that by ignoring punctuation in this case. The passive hold still applies, since a text that appears all at once needs reading time even more. The hold is capped at 5 seconds, which is reached at 160 characters, so a long message does not block whatever comes next for too long.

An empty text has nothing to read, so it gets no hold; a passive dialog given one finishes on one tick and requests dismissal on the next, as before. I also leave the repetition alone: once the hold has run out, every further tick of a passive dialog still invokes the callback until a new text is pushed. The controller may depend on being asked again, and changing that is a separate question from pacing.

Confirm has to cut through any pause. Showing the whole text is already written out twice, once at the end of typing and once in the Confirm handler, and both now need to settle the pause too. Putting that in one helper means a Confirm during a rest clears it, and a second Confirm dismisses immediately, because only passive dialogs get a hold. PushDialogText clears the pause as well, so a message pushed during a rest or a hold starts typing without inheriting the delay.

The controller creates the view, initializes it with its configuration and a dismissal callback, and pushes texts, and none of those signatures change. The durations stay as constants beside the label names rather than becoming new configuration, because the configuration type is owned by the controller and every place that builds one would have to choose values. Several comments also need correcting: they currently say that a fixed number of characters appears per tick and that a passive dialog is dismissed on the tick after its end.

Tests should pin the counts for the 21-character example, the unchanged 10, 20, 25 sequence, and the absence of rests in "3.5" and before the end of an ellipsis. For passive dialogs they should check that no callback arrives during the hold and that one arrives on the first tick afterwards, including when a single large delta covers several ticks. For interactive ones, a Confirm in the middle of a rest should show everything and the next Confirm should dismiss.

@@ -1,10 +1,11 @@
 /*
- * Shows dialog text that types out a set number of characters per timer tick, optionally preceded
+ * Shows dialog text that types out up to a set number of characters per timer tick and rests
+ * briefly after sentences and clauses. The text is optionally preceded
  * by a capped history of earlier messages. Initialize must run first: it stores the configuration,
  * creates the history queue and tick timer, builds the layout and joins the active context's
  * update pump, which OnDestroy leaves again. Non-passive dialogs take exclusive input and respond
  * to Confirm. Passive dialogs hide the continue button and call the dismissal callback on their
- * own once the text is complete.
+ * own once the text is complete and has stayed up long enough to be read.
  */
 using DalreDex.UserInterface.Core;
 using DalreDex.Localization;
@@ -26,6 +27,30 @@
 	private static readonly HashCode DIALOG_TEXT_LABEL_NAME = new HashCode( "DialogTextLabel" );
 	private static readonly HashCode CONTINUE_BUTTON_WIDGET_NAME = new HashCode( "ContinueButtonWidget" );
 
+	/// <summary>
+	/// How many seconds the typing rests after a finished sentence.
+	/// </summary>
+	private const float SENTENCE_PAUSE_SECONDS = 0.4f;
+	/// <summary>
+	/// How many seconds the typing rests after a comma, colon or semicolon.
+	/// </summary>
+	private const float CLAUSE_PAUSE_SECONDS = 0.15f;
+
+	// A complete passive text stays up for the base time plus a share for each character, up to
+	// the maximum: 25 characters hold for 1.625 seconds, and 160 or more hold for 5.
+	private const float PASSIVE_HOLD_BASE_SECONDS = 1.0f;
+	private const float PASSIVE_HOLD_SECONDS_PER_CHARACTER = 0.025f;
+	private const float PASSIVE_HOLD_MAX_SECONDS = 5.0f;
+
+	// These marks only count when whitespace follows, so "3.5" and "10:30" type straight through.
+	private const string SENTENCE_MARKS = ".!?\u2026";
+	private const string CLAUSE_MARKS = ",;:";
+	// Full-width marks of Chinese and Japanese text, which puts no space after them.
+	private const string FULL_WIDTH_SENTENCE_MARKS = "\u3002\uFF01\uFF1F";
+	private const string FULL_WIDTH_CLAUSE_MARKS = "\u3001\uFF0C\uFF1B\uFF1A";
+	// Quotes and brackets that can follow a mark and still belong to its sentence.
+	private const string CLOSING_MARKS = "\"')]\u2019\u201D\u300D\u300F\uFF09";
+
 	public void Initialize ( Controller.DialogBoxController.DialogConfiguration a_Configuration,
 							 Action a_OnDialogDismissed )
 	{
@@ -33,8 +58,8 @@
 		m_OnDialogDismissed = a_OnDialogDismissed;
 
 		m_HistoryQueue = new Queue<LocalizedText>();
-		// OnAddCharacters fires once per configured tick interval, driven by the delta time passed
-		// into Update.
+		// OnAddCharacters fires once per configured tick interval, driven by the delta time that
+		// Update passes on, which leaves out the time spent in a pause.
 		m_CharAddTimer = new TickedTimer( OnAddCharacters, m_Configuration.TickInterval );
 
 		// Starts empty so Update can set the label every frame before any text has been pushed.
@@ -101,7 +126,17 @@
 
 	public void Update ( float a_DeltaTime )
 	{
-		m_CharAddTimer.Update( a_DeltaTime );
+		// A pause uses up the frame time first, and only what is left over reaches the tick timer.
+		if( m_PauseRemaining > a_DeltaTime )
+		{
+			m_PauseRemaining -= a_DeltaTime;
+		}
+		else
+		{
+			float typingTime = a_DeltaTime - m_PauseRemaining;
+			m_PauseRemaining = 0.0f;
+			m_CharAddTimer.Update( typingTime );
+		}
 
 		// The label is set every frame from the cached string, which changes only when
 		// BuildDialogString runs.
@@ -129,6 +164,8 @@
 	{
 		m_ReachedEnd = false;
 		m_NumCharactersInDisplay = 0;
+		// A new text never waits for a pause that belonged to the previous one.
+		m_PauseRemaining = 0.0f;
 
 		//Only put items in the history queue if there's a need, otherwise just replace the current dialog text
 		if( m_CurrentDialogText != null && m_Configuration.NumMessagesInHistory > 0 )
@@ -154,31 +191,33 @@
 
 	private void OnAddCharacters ( )
 	{
-		//If we have a dialog text
-		if( m_CurrentDialogText != null )
-		{
+		//If we have a dialog text, and no earlier tick of the same update has started a pause
+		if( m_CurrentDialogText != null && m_PauseRemaining <= 0.0f )
+		{
+			float pauseSeconds;
+			int revealEnd = FindRevealEnd( m_CurrentDialogText.Text, out pauseSeconds );
+
 			//check to see if we've added all the characters
-			if( m_NumCharactersInDisplay + m_Configuration.CharsPerTick < m_CurrentDialogText.Text.Length )
-			{
-				// With 10 characters per tick and a 25-character text, the first two ticks reveal
-				// 10 and then 20. The third tick fails the check, since 30 is not below 25, and
-				// the next branch reveals all 25 and marks the end.
-				m_NumCharactersInDisplay = m_NumCharactersInDisplay + m_Configuration.CharsPerTick;
+			if( revealEnd < m_CurrentDialogText.Text.Length )
+			{
+				// With 10 characters per tick and a 25-character text without punctuation, the
+				// first two ticks reveal 10 and then 20. The third tick fails the check, since its
+				// end is 25, and the next branch reveals all 25 and marks the end.
+				m_NumCharactersInDisplay = revealEnd;
+				m_PauseRemaining = pauseSeconds;
 				BuildDialogString();
 			}
 			//check to see if we have already finished adding the remaining characters
 			else if( !m_ReachedEnd )
 			{
-				m_NumCharactersInDisplay = m_CurrentDialogText.Text.Length;
-				m_ReachedEnd = true;
-
-				BuildDialogString();
+				RevealWholeText();
 			}
 			//if it's a passive dialog we'll want to auto continue when the timer has finished
 			else if( m_Configuration.IsPassive )
 			{
-				// After the end is reached, each tick of a passive dialog invokes the dismissal
-				// callback again until PushDialogText resets m_ReachedEnd.
+				// Once the hold started by RevealWholeText has run out, each tick of a passive
+				// dialog invokes the dismissal callback again until PushDialogText resets
+				// m_ReachedEnd.
 				RequestNextMessage( );
 			}
 		}
@@ -191,14 +230,106 @@
 		if( !m_ReachedEnd )
 		{
 			//just set the text to the end
-			m_NumCharactersInDisplay = m_CurrentDialogText.Text.Length;
-			m_ReachedEnd = true;
-			BuildDialogString();
+			RevealWholeText();
 		}
 		else
 		{
 			RequestNextMessage();
 		}
+	}
+
+	private void RevealWholeText ( )
+	{
+		m_NumCharactersInDisplay = m_CurrentDialogText.Text.Length;
+		m_ReachedEnd = true;
+		// Interactive dialogs wait for Confirm, so only passive ones need time to be read.
+		m_PauseRemaining = m_Configuration.IsPassive ? GetPassiveHoldSeconds( m_CurrentDialogText.Text ) : 0.0f;
+
+		BuildDialogString();
+	}
+
+	/// <summary>
+	/// Finds how many characters are shown after the next tick. The tick stops early at a mark that
+	/// calls for a pause, and a_PauseSeconds then holds its length.
+	/// </summary>
+	private int FindRevealEnd ( string a_Text, out float a_PauseSeconds )
+	{
+		a_PauseSeconds = 0.0f;
+
+		// A text that fits into a single tick is meant to appear at once, so it is never split.
+		if( m_Configuration.CharsPerTick >= a_Text.Length )
+		{
+			return a_Text.Length;
+		}
+
+		int lastEnd = a_Text.Length;
+		if( m_Configuration.CharsPerTick < a_Text.Length - m_NumCharactersInDisplay )
+		{
+			lastEnd = m_NumCharactersInDisplay + m_Configuration.CharsPerTick;
+		}
+
+		for( int end = m_NumCharactersInDisplay + 1; end <= lastEnd; end++ )
+		{
+			a_PauseSeconds = GetPauseAfter( a_Text, end - 1 );
+			if( a_PauseSeconds > 0.0f )
+			{
+				return end;
+			}
+		}
+
+		return lastEnd;
+	}
+
+	private static float GetPauseAfter ( string a_Text, int a_Index )
+	{
+		// Nothing is left to type after the last character.
+		if( a_Index + 1 >= a_Text.Length )
+		{
+			return 0.0f;
+		}
+
+		// A run such as "..." or a mark with a closing quote pauses once, after its last character.
+		char next = a_Text[ a_Index + 1 ];
+		if( IsPauseMark( next ) || CLOSING_MARKS.IndexOf( next ) >= 0 )
+		{
+			return 0.0f;
+		}
+
+		int markIndex = a_Index;
+		while( markIndex > 0 && CLOSING_MARKS.IndexOf( a_Text[ markIndex ] ) >= 0 )
+		{
+			markIndex--;
+		}
+
+		char mark = a_Text[ markIndex ];
+		bool isFullWidth = FULL_WIDTH_SENTENCE_MARKS.IndexOf( mark ) >= 0 || FULL_WIDTH_CLAUSE_MARKS.IndexOf( mark ) >= 0;
+		if( !IsPauseMark( mark ) || ( !isFullWidth && !char.IsWhiteSpace( next ) ) )
+		{
+			return 0.0f;
+		}
+
+		bool endsSentence = SENTENCE_MARKS.IndexOf( mark ) >= 0 || FULL_WIDTH_SENTENCE_MARKS.IndexOf( mark ) >= 0;
+		return endsSentence ? SENTENCE_PAUSE_SECONDS : CLAUSE_PAUSE_SECONDS;
+	}
+
+	private static bool IsPauseMark ( char a_Character )
+	{
+		return SENTENCE_MARKS.IndexOf( a_Character ) >= 0
+			|| CLAUSE_MARKS.IndexOf( a_Character ) >= 0
+			|| FULL_WIDTH_SENTENCE_MARKS.IndexOf( a_Character ) >= 0
+			|| FULL_WIDTH_CLAUSE_MARKS.IndexOf( a_Character ) >= 0;
+	}
+
+	private static float GetPassiveHoldSeconds ( string a_Text )
+	{
+		// An empty text has nothing to read.
+		if( a_Text.Length == 0 )
+		{
+			return 0.0f;
+		}
+
+		float holdSeconds = PASSIVE_HOLD_BASE_SECONDS + a_Text.Length * PASSIVE_HOLD_SECONDS_PER_CHARACTER;
+		return holdSeconds < PASSIVE_HOLD_MAX_SECONDS ? holdSeconds : PASSIVE_HOLD_MAX_SECONDS;
 	}
 
 	private void RequestNextMessage ( )
@@ -217,9 +348,14 @@
 	private int m_NumCharactersInDisplay;
 	/// <summary>
 	/// Set once the full current text is shown; it decides whether the next tick or Confirm
-	/// dismisses the dialog.
+	/// dismisses the dialog. A passive dialog ticks again only after its hold.
 	/// </summary>
 	private bool m_ReachedEnd;
+	/// <summary>
+	/// Seconds left before ticks resume, either in a typing pause or in the hold of a complete
+	/// passive text.
+	/// </summary>
+	private float m_PauseRemaining;
 
 	private LocalizedText m_CurrentDisplayText;
 
